The contact list builds each contact's first and last name only by cutting the display name at spaces and taking the first two words. That is often wrong: "Jane Ann Doe" gets the last name "Ann", and a name written without spaces, such as "王小明", gets no last name at all. Android already stores a proper given name and family name for most contacts.

First and last name should come from that stored structured name when a contact has one. The space split should remain only as the fallback for contacts without one.

Today `GetAllContacts` runs one query over the phone data rows with a null projection and, for every name and number pair that `PhoneContact.IsExist` has not already seen, splits the display name on single spaces. `userName[0]` becomes `FirstName`, `userName[1]` becomes `LastName` when there is a second word, and `""` otherwise. The comment above the split admits the limitation: only the first two words are used.

The root cause is that a display name is a single formatted string. It does not say where the given name ends and the family name begins. "Jane Ann Doe" gives FirstName "Jane" and LastName "Ann". "Jean-Luc de la Cruz" gives LastName "de". "王小明" has no spaces, so it gives FirstName "王小明" and LastName "". The contacts provider already knows the real split, because every contact can carry a structured-name data row with given and family name columns. I want to use that row and keep the guess for when it is missing.

I considered a smarter split, for example joining everything after the first word into the last name. That is still a guess. It would change results for every contact without making any of them reliably right, and it does nothing for names written without spaces. Reading the structured name is the only source that reflects what the user actually entered.

I can see two ways to read it. The per-row approach queries the data table once for each phone row, filtered by contact id. That is one provider round trip per number, which gets slow on large address books. Instead, I run one query over `ContactsContract.Data.ContentUri` up front, restricted by mimetype to `StructuredName.ContentItemType`, and project only the contact id, given name and family name. Those go into a dictionary keyed by contact id, and the phone loop looks each row up with the contact id column that the null projection already returns. The loader lives in a private helper next to `GetAllContacts`, so the public method and the `IContactService` contract stay the same.

Some edge cases need care. A contact can have more than one structured-name row, and I keep the first one. A structured row where both given and family name are empty or null is not stored, so that contact falls back to the split. When only one side is present, the missing side becomes `""`. A contact with only a family name "Doe" then gives FirstName "" and LastName "Doe". That matches the existing habit of using `""` rather than null for a missing last name. If the structured query throws or returns a null cursor, the helper returns an empty dictionary, and when it throws it logs the exception with `Debug.WriteLine` in the same way as the row loop. Every row then falls back to today's behaviour instead of the whole call failing.

The fallback path keeps exactly the current semantics: split on single spaces, first word and then second word or `""`. A display name with a double space therefore still gives an empty last name, as it does now. I only condense the if/else into a conditional expression.

One caller-visible difference follows. A phone row whose display name is null used to fail at `Split`, get logged, and be skipped. If that contact has a structured name, it is now included, with `Name` null and first and last name filled from the structured row. Whether `IsExist` copes with a null name still needs checking, though it probably just compares strings. The comment about rows that throw has to say the null-name failure now only happens when there is no structured name. The file header and the comment above the split also have to be updated to describe the new order of preference.

Here are two examples. "Jane Ann Doe", stored with given "Jane" and family "Doe", gives FirstName "Jane" and LastName "Ann" today, and FirstName "Jane" and LastName "Doe" after the change. "王小明", stored with family "王" and given "小明", gives FirstName "王小明" and LastName "" today, and FirstName "小明" and LastName "王" after the change. A contact with no structured row, displayed as "Jane", gives FirstName "Jane" and LastName "" both before and after.

A test on a device or emulator should pin down several things. A contact with a structured name gets given and family name regardless of how the display name is spaced. A contact with only one structured part gets `""` for the other. A contact with no structured row still gets the two-word split. Two numbers on one contact still give two entries with the same names, and duplicate name and number pairs are still suppressed by `IsExist`.

@@ -1,6 +1,7 @@
 /*
  * Reads every phone-number row from the Android contacts provider and turns each new name and
- * number pair into a PhoneContact, splitting the display name at spaces into first and last name.
+ * number pair into a PhoneContact. First and last name come from the contact's structured name
+ * (given and family name) when it has one; otherwise the display name is split at spaces.
  * The class is registered with the Xamarin.Forms DependencyService as the Android IContactService.
  */
 using System;
@@ -22,6 +23,9 @@
         public IEnumerable<PhoneContact> GetAllContacts()
         {
             List<PhoneContact> allContacts = new List<PhoneContact>();
+            // Given and family names keyed by contact id, read once so each phone row needs no
+            // extra query.
+            Dictionary<string, string[]> structuredNames = LoadStructuredNames();
             // A null projection and selection return all columns for every phone row, and the
             // provider gives one row per number, so a contact with two numbers yields two entries.
             using (ICursor phones = Application.Context.ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, null, null, null, null))
@@ -31,8 +35,9 @@
                 {
                     while (phones.MoveToNext())
                     {
-                        // A row that throws, for example a null display name reaching Split, is
-                        // logged and skipped, and the loop carries on with the next row.
+                        // A row that throws, for example a null display name reaching Split when
+                        // the contact has no structured name, is logged and skipped, and the loop
+                        // carries on with the next row.
                         try
                         {
                             string name = phones.GetString(phones.GetColumnIndex(ContactsContract.PhoneLookup.InterfaceConsts.DisplayName));
@@ -40,20 +45,26 @@
                             
                             if (!PhoneContact.IsExist(allContacts, name, phoneNumber))
                             {
-								// Only the first two words are used: "Jane Ann Doe" gives
-								// FirstName "Jane" and LastName "Ann", while "Jane" alone gives
-								// LastName "".
-								string[] userName = name.Split(new char[] { ' ' });
+								string contactId = phones.GetString(phones.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId));
 								PhoneContact contact = new PhoneContact();
+								string[] structuredName;
 
-								contact.FirstName = userName[0];
-								if (userName.Length > 1)
+								if (contactId != null && structuredNames.TryGetValue(contactId, out structuredName))
 								{
-									contact.LastName = userName[1];
+									// The provider's own given and family names win over guessing
+									// from the display name, so "Jane Ann Doe" with family name
+									// "Doe" gives LastName "Doe".
+									contact.FirstName = structuredName[0];
+									contact.LastName = structuredName[1];
 								}
 								else
 								{
-									contact.LastName = "";
+									// Without a structured name only the first two words are used:
+									// "Jane Ann Doe" gives FirstName "Jane" and LastName "Ann", while
+									// "Jane" alone gives LastName "".
+									string[] userName = name.Split(new char[] { ' ' });
+									contact.FirstName = userName[0];
+									contact.LastName = userName.Length > 1 ? userName[1] : "";
 								}
 								contact.Name = name;
 								contact.PhoneNumber = phoneNumber;
@@ -73,6 +84,50 @@
             return allContacts;
         }
 
+        // Reads the structured-name rows of all contacts into { given, family } pairs keyed by
+        // contact id. Rows with neither part set are left out, and a failing query gives an
+        // empty dictionary so every contact falls back to splitting the display name.
+        private Dictionary<string, string[]> LoadStructuredNames()
+        {
+            Dictionary<string, string[]> names = new Dictionary<string, string[]>();
+            string[] projection = {
+                ContactsContract.Data.InterfaceConsts.ContactId,
+                ContactsContract.CommonDataKinds.StructuredName.GivenName,
+                ContactsContract.CommonDataKinds.StructuredName.FamilyName
+            };
+            string selection = ContactsContract.Data.InterfaceConsts.Mimetype + " = ?";
+            string[] selectionArgs = { ContactsContract.CommonDataKinds.StructuredName.ContentItemType };
+
+            try
+            {
+                using (ICursor rows = Application.Context.ContentResolver.Query(ContactsContract.Data.ContentUri, projection, selection, selectionArgs, null))
+                {
+                    if (rows != null)
+                    {
+                        while (rows.MoveToNext())
+                        {
+                            string contactId = rows.GetString(0);
+                            string givenName = rows.GetString(1);
+                            string familyName = rows.GetString(2);
+
+                            if (contactId != null && !names.ContainsKey(contactId)
+                                && (!string.IsNullOrEmpty(givenName) || !string.IsNullOrEmpty(familyName)))
+                            {
+                                names[contactId] = new string[] { givenName ?? "", familyName ?? "" };
+                            }
+                        }
+                        rows.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+
+            return names;
+        }
+
 
      
     }
